When an account transaction tile cannot be set up, the error gives no clue about which record is at fault. A missing record ends in a bare null reference failure, and a failing key or description lookup surfaces with nothing about the transaction, person or vessel involved. Fleet overviews build many of these at once, so one bad record is hard to find. A missing record should be reported as a missing argument, with the vessel and account type where known. Any other failure should identify the record and keep the original cause. Tiles that build today must stay the same.

OnInitialised is where a wrapped record becomes a LandingPageDetails tile, and it is also where a bad record first shows itself. The initializer reads Entity.PsnId or Entity.TransactionTypeId for the Id, and Entity.PsnName for the Description of a Captain or EngineRoom account, all with a plain dot. Nothing before that checks that Entity is there. The other source of trouble is the pair of calls to EnumsHelper, GetKeyValue and GetDescription, whose failures pass straight through with whatever text they carry.

The plain case first. Suppose the vessel constructor gets a null entity, vessel id V1 and account type Captain. If the base class accepts the null, which it probably does, the present initializer reaches Entity.PsnId at the latest and throws a NullReferenceException. Its text mentions neither V1 nor Captain, although both sit in fields by then. With the new check the same call throws an ArgumentNullException for entity, and the message contains "none was given (vessel id V1, account type Captain)".

This matters most where records come in lists. The fleet overview view model wraps every element of CashToMaster inside a Select, and it builds more of these objects for the earnings and deductions lists. When one element fails, the whole projection fails with it, and the person reading the error has to guess which element it was. The context is cheap to gather at the point of failure and expensive to recover afterwards.

I put the null check at the top of OnInitialised rather than in the base call of each constructor. The two constructors that accept an entity and call the base directly both arrive at this method after the base has run, so one check serves both. It also leaves alone whatever the base does with a null: if it already throws, that exception still comes first, and if it swaps in something else, Entity is not null and construction carries on as now. Checking the argument earlier would override that behaviour, which still has to be confirmed.

The position inside the method matters as well. In the vessel constructor the name, id and account type are assigned before OnInitialised is called, so the message can use them. The check also precedes the creation of Paramters, so a missing record fails before any shared state is built. The wrapping constructor has no vessel or account type to offer, and in that case the message says so instead of printing an empty pair of brackets.

For the remaining failures I wrap only the creation of the tile. The catch throws an InvalidOperationException whose message describes the record and whose inner exception is the original one, so the stack trace and the first cause survive. I considered catching just the exception that EnumsHelper raises, but what it throws for a value it does not know has yet to be checked, and the same context is useful whatever the type is. Swallowing the failure and showing a tile with a blank Id would be worse, since a click would then carry a meaningless key.

Take a record whose TransactionType holds 99, with no enum member of that value, a blank type id, no person id, no vessel, and a TransactionDate of 1 March 2024. The present lines call EnumsHelper.GetKeyValue for it, and if that throws, its exception is all the caller sees. Under the new lines the caller sees "Cannot build the account transaction tile for transaction type 99, transaction date 2024-03-01." with the lookup failure inside. If the lookup does not throw for 99, the tile is built just as it is today.

The description of the record is gathered in one private method, because both messages need it. It lists the transaction type, type id, person id, date, vessel id and account type, and skips whatever is blank. Without an Entity it leaves out the transaction type altogether, since reporting a default value there would suggest a record that does not exist. For the vessel it prefers VesId, and falls back to the id on the entity when VesId is blank. The date goes through the invariant culture in a fixed pattern, so that the same record reads the same on every machine.

I deliberately give the person's id and not PsnName. Error texts tend to travel into logs and mails, and the id is enough to find the record. The amount stays out too, because it does not help to identify anything.

Nothing should change for records that work. For a Captain account with PsnId P7, the tile still has Id P7 and takes its Description from PsnName, because both conditional expressions keep their conditions and order. A blank PsnId on such an account still gives a tile with a blank Id; I leave that alone, since rejecting it would break something that succeeds today. Some callers pass an entity with only TransactionDate set, so the default transaction type must not be treated as an error either, and no such test is added.

What a caller can notice is the exception type. Code that catches NullReferenceException around these constructors, or a specific exception from the enum helper, would no longer match. I think such code is unlikely, but a search through the callers is worthwhile. The summaries on both wrapping constructors and on OnInitialised should state the new behaviour, so that nobody has to discover it from the method body.

Tests should pin down the null entity through both constructors, checking the parameter name and that V1 and Captain appear in the vessel case. A second group should force a lookup failure, if a value can be found that makes the helper throw, and check that the inner exception is the original and that the person's name is absent from the text. Finally, an ordinary transaction record, a Captain record and one with only a date should yield the same Id, Description and DecimalValue as before.

@@ -18,6 +18,7 @@
     using EvraTo.DataServices.Shared.Enumerations;
     using EvraTo.DataServices.Shared.Enumerations.Vessel;
     using System;
+    using System.Globalization;
     using AccountTransactionAmountOverview = EvraTo.Framework.Common.Model.Marine.OnboardCrewing.AccountTransactionAmountOverview;
 
     public partial class AccountTransactionAmountOverviewViewModel : BaseEntityWrapper<AccountTransactionAmountOverview>
@@ -25,7 +26,9 @@
         /// <summary>
         /// Wraps an existing entity and passes isStartMarkingDirty on to the base. No vessel id,
         /// vessel name or account type is set here, so the tile's parameters hold null vessel
-        /// values and the tile uses the transaction-type branch.
+        /// values and the tile uses the transaction-type branch. A null entity is refused with an
+        /// ArgumentNullException, and a tile that cannot be built with an
+        /// InvalidOperationException that names the record.
         /// </summary>
         public AccountTransactionAmountOverviewViewModel(AccountTransactionAmountOverview entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
@@ -263,10 +266,18 @@
         /// <summary>
         /// Runs after the fields it reads are set, which is why the vessel constructor assigns the
         /// vessel id, vessel name and account type before calling it. Values changed later do not
-        /// flow into the dictionary or the tile.
+        /// flow into the dictionary or the tile. A missing entity or a failure while the tile is
+        /// built is reported together with what is known about the record.
         /// </summary>
         private void OnInitialised()
         {
+            // Checked here and not in the constructors, so the message can include the vessel id
+            // and the account type that the vessel constructor has already stored.
+            if (Entity == null)
+            {
+                throw new ArgumentNullException("entity", "An account transaction tile needs a record, but none was given (" + DescribeTileSource() + ").");
+            }
+
             // An existing dictionary is kept as is. A new one is built only the first time, with
             // the vessel id, the vessel name and a true IsVesselClickedKey flag.
             if (Paramters == null)
@@ -280,14 +291,24 @@
             // Amount 12.5m give DecimalValue 12.5, Id from EnumsHelper.GetKeyValue(Overtime) and
             // the Overtime description. A null Amount gives 0. For Captain or EngineRoom, Id and
             // Description come from PsnId and PsnName instead.
-            LandingPageDetails overDueTraining = new LandingPageDetails()
-            {
-                DecimalValue = Convert.ToDouble(Amount ?? 0),
-                Id = (_accountType.HasValue && (_accountType.Value == OBAccountType.Captain || _accountType.Value == OBAccountType.EngineRoom) ? Entity.PsnId : string.IsNullOrWhiteSpace(Entity.TransactionTypeId) ? EnumsHelper.GetKeyValue(TransactionType) : Entity.TransactionTypeId),
-            CommandData = new Action<LandingPageDetails>(ActionMethod),
-            ParametersData = Paramters,
-            Description = (_accountType.HasValue && (_accountType.Value == OBAccountType.Captain || _accountType.Value == OBAccountType.EngineRoom) ? Entity.PsnName : EnumsHelper.GetDescription(TransactionType))
-            };
+            LandingPageDetails overDueTraining;
+            try
+            {
+                overDueTraining = new LandingPageDetails()
+                {
+                    DecimalValue = Convert.ToDouble(Amount ?? 0),
+                    Id = (_accountType.HasValue && (_accountType.Value == OBAccountType.Captain || _accountType.Value == OBAccountType.EngineRoom) ? Entity.PsnId : string.IsNullOrWhiteSpace(Entity.TransactionTypeId) ? EnumsHelper.GetKeyValue(TransactionType) : Entity.TransactionTypeId),
+                    CommandData = new Action<LandingPageDetails>(ActionMethod),
+                    ParametersData = Paramters,
+                    Description = (_accountType.HasValue && (_accountType.Value == OBAccountType.Captain || _accountType.Value == OBAccountType.EngineRoom) ? Entity.PsnName : EnumsHelper.GetDescription(TransactionType))
+                };
+            }
+            catch (Exception ex)
+            {
+                // These view models are often created for a whole list, so the message has to say
+                // which record failed. The original failure is kept as the inner exception.
+                throw new InvalidOperationException("Cannot build the account transaction tile for " + DescribeTileSource() + ".", ex);
+            }
             // The tile receives the same dictionary instance as Paramters, not a copy.
             AccountTransactionType = overDueTraining;
             // The tile's Type holds the OBAccountType when one was given, otherwise the
@@ -301,6 +322,37 @@
             _accTransactionType = GetKPIForTransactionType();
         }
 
+        /// <summary>
+        /// Identifies the record behind the tile for an error message. Blank values are left out,
+        /// and the person is given by id only, never by name. Without an entity only the vessel
+        /// id and the account type can be reported.
+        /// </summary>
+        private string DescribeTileSource()
+        {
+            List<string> parts = new List<string>();
+            if (Entity != null)
+            {
+                parts.Add("transaction type " + TransactionType);
+                AddSourcePart(parts, "transaction type id", Entity.TransactionTypeId);
+                AddSourcePart(parts, "person id", Entity.PsnId);
+                AddSourcePart(parts, "transaction date", TransactionDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            AddSourcePart(parts, "vessel id", string.IsNullOrWhiteSpace(VesId) ? Entity?.VesselId : VesId);
+            AddSourcePart(parts, "account type", _accountType?.ToString());
+            return parts.Count > 0 ? string.Join(", ", parts) : "no vessel or account type known";
+        }
+
+        /// <summary>
+        /// Adds one labelled value to the description, unless the value is blank.
+        /// </summary>
+        private static void AddSourcePart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + " " + value);
+            }
+        }
+
         public string TransactionTypeDescription
         {
             get
@@ -313,7 +365,8 @@
 
         /// <summary>
         /// Sets the vessel id, vessel name and account type first, so OnInitialised puts them into
-        /// the parameters and chooses the person or transaction branch correctly.
+        /// the parameters and chooses the person or transaction branch correctly. Errors for a
+        /// null entity or a tile that cannot be built also name the vessel id and account type.
         /// </summary>
         public AccountTransactionAmountOverviewViewModel(AccountTransactionAmountOverview entity, string vesselId, string vesselName, INavigationContext context, OBAccountType? accountType = null) : base(entity, context, true, false, true)
         {
